Persian text that mixes in Latin words or numbers loses its bracket pairs when it is prepared for NGUI. With a Persian word followed by "ab (12)", both brackets come out facing the same way and one lands on the wrong side of the Latin text, so the label reads "(ab (12".

Round, square and curly brackets and the « » quotes should always be drawn as a matching pair around the text they enclose, whichever direction the surrounding words run. Unpaired brackets, the < and > signs and lines without Persian text should look as they do today.

The trouble sits in how a mixed line decides direction. Each character is judged on its own: IsLtr is true for letters and digits that are not right-to-left, and everything that is neither IsLtr nor IsRtl is neutral. A bracket is neutral, so its side of the line depends only on its nearest neighbours. Nothing in that decision knows that an opening bracket and its closing bracket belong together.

The loop walks from the logical end of the line. When it meets an LTR character it grows a run to the left, over LTR characters and over neutrals for which LtrBefore is true, and copies that run in its own order. Any other character is handled singly and goes through Mirror. A bracket inside a run is therefore copied unmirrored, while a bracket outside one is mirrored. Two halves of a pair can fall on different sides of that line.

Let r stand for a Persian letter and take the logical text "r ab (12)". The closing bracket is last, is not LTR, and comes out as "(". The run then starts at 2 and grows over 1, over the opening bracket because b precedes it with only a space between, over that space, and over b and a. It stops at the space after r. The output is "(ab (12 r", which has two opening brackets and no closing one.

The opposite order fails too. For "r (ab) 12" the run starts at 2 and takes in the space and the closing bracket, since b comes before both, and then b and a. The opening bracket has only r before it, so it stays out and is mirrored. The result is "ab) 12) r": two closing brackets, with the number pulled inside the group. What a Persian reader expects is "12 (ab) r".

So the cause is a missing step: a pair needs one direction, settled before any run is measured. I want to compute a direction for every character first, give both halves of each pair the same value, and let the loop and LtrBefore read those values instead of asking about single characters. The walk itself can stay as it is.

For choosing the pair's direction I follow the principle of the Unicode bidirectional algorithm for paired brackets. Only lines that hold an RTL character get as far as this step, and the loop lays them out from the right, so the line's own direction is right-to-left. If the enclosed text holds any RTL character, the pair is right-to-left. If it holds only LTR text, the pair is left-to-right when LTR text also precedes the opening bracket, and right-to-left otherwise. If it encloses neither, the pair stays neutral.

Leaving such a pair neutral is safe because no strong character stands between its halves. Whatever LtrBefore says about the opening bracket it also says about the closing one, and a run that reaches one reaches the other. An empty "()" or a "(!)" therefore cannot be torn apart, and it keeps today's result.

A smaller fix would be to let a run that starts after a closing bracket reach over it when its partner is already inside. That would mend "r ab (12)" but not "r (ab) 12", where the run has to stop earlier rather than go further. It would not mend "ab (cd r)" either: today that gives "(r ab (cd", and the right answer is "(r cd) ab", with the opening bracket kept out of a run that now swallows it. One decision per pair covers all three.

With the new rule, "r ab (12)" has LTR text inside and b before the opening bracket, so both brackets are Ltr. The loop starts a run at the closing bracket itself, grows to a, and copies "ab (12)", giving "ab (12) r". In "r (ab) 12" the nearest strong character before the opening bracket is r, so both are Rtl. The space before 12 now finds an Rtl bracket ahead of it, the run is only "12", and the output is "12 (ab) r".

Matching has to cope with untidy text. I keep the positions of unclosed opening brackets in a list and, at a closing bracket, search from the innermost outwards for its kind. When one is found, it and anything left open inside it leave the list, so pairs never cross. A closing bracket without a partner matches nothing, and an opening one that is never closed keeps no partner. Both stay neutral, so they are drawn as they are now.

Order matters for nested pairs. I settle them by opening position, outer before inner, so an inner pair can see the direction already given to the bracket around it. In "r ab ((12))" the outer pair becomes Ltr because of b, the inner one finds that Ltr bracket ahead of it and becomes Ltr as well, and the whole "ab ((12))" stays one run.

Mirror already knows that ")" answers "(", so I use it to find the closing partner rather than keep a second table. The opening characters are listed separately, and I leave "<" out on purpose. It often stands for a comparison: in "a < 3 r b > 2" the signs are not a pair, and tying them together would turn around two expressions that read correctly today. The guillemets do belong in the list, because they are the ordinary Persian quotation marks.

The extra work is two arrays and a short list per mixed line, which is small beside the string building. It comes after the early return, so a line without RTL text comes back untouched as before. The comment in Mirror speaks of every non-LTR character, which would be misleading once a bracket can be settled as left-to-right, so it should speak of characters drawn right-to-left. The description above PersianFix should state the pairing promise too; one character out for each one in still holds, because only order and mirroring are affected.

A test should go through PersianFix and pin the three mixed cases, with hamza as the Persian letter if its drawn form proves as constant as I expect. It should also pin a nested pair, square brackets and guillemets, a stray closing bracket and a comparison with "<" and ">". "r (ab) r" is worth keeping beside them: it comes out as "r (ab) r" both today and afterwards, which shows that pairs already drawn correctly are left alone.

@@ -499,7 +499,8 @@
     #region Text
     // Persian/Arabic text in logical order to what NGUI draws: each letter in its joined form
     // (isolated, final, initial or medial), right-to-left runs reversed, Latin and digit runs kept
-    // left-to-right. One character out for each character in, line by line.
+    // left-to-right, and the two brackets of a pair always drawn as a pair. One character out for
+    // each character in, line by line.
     public static string PersianFix(string text)
     {
         // Null and empty input both give an empty string. Each line is fixed on its own, so the
@@ -631,8 +632,8 @@
 
     private static char Mirror(char c)
     {
-        // Every non-LTR character goes through here after its run is reversed, so paired brackets
-        // are swapped to keep them opening in the drawn direction.
+        // Every character drawn right-to-left goes through here after its run is reversed, so
+        // paired brackets are swapped to keep them opening in the drawn direction.
         switch (c)
         {
             case '(': return ')';
@@ -649,16 +650,98 @@
         return c;
     }
 
+    private enum DIRECTION
+    {
+        Neutral,
+        Ltr,
+        Rtl
+    }
+
+    /// <summary>
+    /// Brackets that are kept together as pairs; Mirror gives the closing one. The less-than sign
+    /// is left out because it is also used alone, in comparisons.
+    /// </summary>
+    private const string OpeningBrackets = "([{«";
+
+    /// <summary>
+    /// For each paired opening bracket, the position of its closing bracket. All other positions
+    /// hold 0, which is never the position of a paired closing bracket.
+    /// </summary>
+    private static int[] ClosingBrackets(string line)
+    {
+        int[] closings = new int[line.Length];
+        List<int> open = new List<int>();
+        for (int i = 0; i < line.Length; i++)
+        {
+            if (OpeningBrackets.IndexOf(line[i]) >= 0)
+            {
+                open.Add(i);
+                continue;
+            }
+            // The innermost bracket of the same kind is taken, and brackets left open inside the
+            // pair are dropped with it, so pairs never cross.
+            for (int k = open.Count - 1; k >= 0; k--)
+            {
+                if (Mirror(line[open[k]]) == line[i])
+                {
+                    closings[open[k]] = i;
+                    open.RemoveRange(k, open.Count - k);
+                    break;
+                }
+            }
+        }
+        return closings;
+    }
+
+    // the direction shared by both brackets of a pair, Neutral when no letter or digit is inside
+    private static DIRECTION PairDirection(DIRECTION[] directions, int open, int close)
+    {
+        bool ltrInside = false;
+        for (int i = open + 1; i < close; i++)
+        {
+            // The line itself is right-to-left, so any RTL text inside decides the pair.
+            if (directions[i] == DIRECTION.Rtl)
+                return DIRECTION.Rtl;
+            if (directions[i] == DIRECTION.Ltr)
+                ltrInside = true;
+        }
+        if (!ltrInside)
+            return DIRECTION.Neutral;
+        return LtrBefore(directions, open) ? DIRECTION.Ltr : DIRECTION.Rtl;
+    }
+
+    private static DIRECTION[] ResolveDirections(string line)
+    {
+        DIRECTION[] directions = new DIRECTION[line.Length];
+        for (int i = 0; i < line.Length; i++)
+        {
+            if (IsRtl(line[i]))
+                directions[i] = DIRECTION.Rtl;
+            else if (IsLtr(line[i]))
+                directions[i] = DIRECTION.Ltr;
+        }
+        // Outer pairs are settled before the pairs inside them, which then see their direction.
+        int[] closings = ClosingBrackets(line);
+        for (int i = 0; i < line.Length; i++)
+        {
+            if (closings[i] > 0)
+            {
+                directions[i] = PairDirection(directions, i, closings[i]);
+                directions[closings[i]] = directions[i];
+            }
+        }
+        return directions;
+    }
+
     // true when an LTR character comes before position i with only neutral characters between
-    private static bool LtrBefore(string line, int i)
-    {
-        // The scan stops at the first strong character to the left, whichever direction it has.
+    private static bool LtrBefore(DIRECTION[] directions, int i)
+    {
+        // The scan stops at the first strong character to the left, whichever direction it has; a
+        // bracket with a settled direction counts as strong.
         for (i--; i >= 0; i--)
         {
-            if (IsLtr(line[i]))
-                return true;
-            if (IsRtl(line[i]))
-                return false;
+            if (directions[i] != DIRECTION.Neutral)
+                return directions[i] == DIRECTION.Ltr;
         }
         return false;
     }
@@ -680,6 +763,7 @@
 
         if (IsolatedForms == null)
             BuildForms();
+        DIRECTION[] directions = ResolveDirections(line);
         // The capacity equals the line length because every input character produces exactly one
         // output character.
         StringBuilder visual = new StringBuilder(line.Length);
@@ -688,14 +772,15 @@
         // while LTR runs are copied in their own order.
         while (i >= 0)
         {
-            if (IsLtr(line[i]))
+            if (directions[i] == DIRECTION.Ltr)
             {
                 int start = i;
                 // A run grows left over LTR characters and over neutral characters that have an
                 // LTR character before them. For RTL letters r1 r2, a space, then "ab 12", the run
                 // becomes "ab 12": the inner space joins it, but the space after r2 does not. The
                 // output is "ab 12", the space, then r2 and r1.
-                while (start > 0 && (IsLtr(line[start - 1]) || (!IsRtl(line[start - 1]) && LtrBefore(line, start - 1))))
+                while (start > 0 && (directions[start - 1] == DIRECTION.Ltr
+                    || (directions[start - 1] == DIRECTION.Neutral && LtrBefore(directions, start - 1))))
                     start--;
                 visual.Append(line, start, i - start + 1);
                 i = start - 1;
